Whenever scenes are changed with LoadLevel, the previous-scene history only grows. Nothing limits how many names it keeps, so a game that moves between menus for a long session piles up entries. "Back" can also walk much further than the design intends. I'd like a setting for the maximum history depth. The default should stay unlimited, so current behaviour is unchanged.

Today LoadLevel, when is_register_prev_scene is true, puts NextSceneName at the front of m_PrevSceneNameList and copies it into PrevSceneName. LoadPrevLevel then loads PrevSceneName, drops the front entry and promotes the next one. Only LoadScene clears the list, and only when it routes through the Transition scene. Apart from LoadPrevLevel dropping the front entry, nothing ever shortens the list otherwise. With repeated LoadLevel calls it grows without bound, and LoadPrevLevel can step back through every scene ever visited in that run. That is rarely what a menu flow wants.

I want a public, settable depth limit on the controller. Its default is 0, meaning "keep everything", so existing behaviour stays exactly the same. A plain auto-property would not be enough. Lowering the limit at runtime should take effect immediately rather than on the next LoadLevel, so the setter stores the value in a backing field and then trims. The trimming lives in one small private helper that both the setter and LoadLevel call. I could instead check the count inside LoadLevel only, but then a limit set after the list has grown would be ignored until the next navigation. I also add a read-only count, so a caller can tell how many back-steps remain without touching the private list.

The list's order decides what gets dropped. Index 0 is the newest entry, since new names are inserted at 0. So the helper uses RemoveRange from index MaxPrevSceneHistory to the end, which discards the oldest names. PrevSceneName mirrors the front entry whenever LoadLevel or LoadPrevLevel last set it. With any limit of 1 or more, the front entry survives trimming, so PrevSceneName never points at a removed name. A limit of 0 or less returns early. The list built in Awake holds a single entry, so it is unaffected by the default. Once LoadPrevLevel empties the list, PrevSceneName becomes null and further calls return early, as they do now.

Here is an example with the limit at 2, starting in A. LoadLevel(B) gives [A]. LoadLevel(C) gives [B, A]. LoadLevel(D) gives [C, B, A], which is trimmed to [C, B]. LoadPrevLevel then loads C and leaves [B] with PrevSceneName B. A second call loads B and leaves an empty list with PrevSceneName null. A third call does nothing. Under the present code, that third call would load A, and the list would still hold every name. With the limit left at 0, the same sequence behaves exactly as it does today.

A test should cover four things. First, the default 0 never drops entries. Second, a limit of N caps the count after N+1 LoadLevel calls. Third, the oldest name is the one dropped. Fourth, setting a smaller limit on an already long history shrinks the count at once while PrevSceneName stays the same.

@@ -31,6 +31,17 @@
 	public string PrevSceneName { get; private set; }
 	public string NextSceneName { get; private set; }
 	private List<string> m_PrevSceneNameList = new List<string>();
+	private int m_MaxPrevSceneHistory;
+	/// <summary>
+	/// Maximum number of names kept in the previous scene history. 0 or less keeps every name.
+	/// Setting a smaller value drops the oldest names at once.
+	/// </summary>
+	public int MaxPrevSceneHistory
+	{
+		get { return m_MaxPrevSceneHistory; }
+		set { m_MaxPrevSceneHistory = value; TrimPrevSceneHistory(); }
+	}
+	public int PrevSceneHistoryCount { get { return m_PrevSceneNameList.Count; } }
 	public float Progress { get { return (m_Load != null) ? m_Load.Progress : 1; } }
 	#endregion
 
@@ -161,10 +172,21 @@
 		{
 			// NextSceneName holds the scene last requested, which is taken as the one being left.
 			m_PrevSceneNameList.Insert(0, NextSceneName);
+			TrimPrevSceneHistory();
 			PrevSceneName = NextSceneName;
 		}
 		NextSceneName = name;
 		SceneManager.LoadScene(name);
+	}
+	private void TrimPrevSceneHistory()
+	{
+		// The newest name sits at index 0, so the oldest names are removed from the end.
+		if (m_MaxPrevSceneHistory <= 0) { return; }
+		int excess = m_PrevSceneNameList.Count - m_MaxPrevSceneHistory;
+		if (excess > 0)
+		{
+			m_PrevSceneNameList.RemoveRange(m_MaxPrevSceneHistory, excess);
+		}
 	}
 	public void LoadPrevLevel()
 	{
